When listing messages for a language, an untranslated message shows the base text in place of its translation, so a translator cannot reliably tell which ones still need work. Let callers ask for only the messages with no text stored for that language. The full list must remain the default.

GetMessaggi returns every base message for a language, and its Testo falls back to the base text when the language has none. That suits display but hides the gap. Comparing Testo with TestoIta does not recover it, because a translation can legitimately equal the base text. Take a message "Email" stored as "Email" for language 2, and a message "Annulla" with nothing stored for language 2. Both come back with Testo equal to TestoIta, yet only the second needs work.

The query already left joins FW_MessaggiLing on the requested language, so the information is there before the fallback hides it. I add an optional soloDaTradurre argument that places a WHERE clause between the joins and the ORDER BY. A separate query would duplicate the column list and the joins, and the two could drift apart. Filtering the returned list in C# would have to work from the text after the fallback, which is exactly what cannot be trusted.

I count a message as untranslated when both Testo and TestoPers are null for the language. A missing row gives null in both columns through the left join, so it needs no separate case. A message with only TestoPers already has wording for that language and stays out of the filtered list. An empty string is a stored value, so it does not count as missing. If no translation exists for a code, the filtered call returns all the messages. With the two messages above, the present method returns both for language 2; passing true returns only "Annulla", and omitting the argument still returns both.

The translation list in the business layer calls this with just the language code. It still compiles and gets the full list in the same order, though that assembly has to be rebuilt because the method signature changes. The comment that promises every message has to be corrected too. A test should pin down the default list, a message with no row, one with only TestoPers, and a translation identical to the base text.

@@ -72,9 +72,19 @@
             }
         }
 
-        public static List<FW_MessaggiLing> GetMessaggi(Int16 codLingua)
+        /// <summary>
+        /// Lists the messages for one language. By default all of them are returned; with
+        /// soloDaTradurre only those that have no text stored for that language.
+        /// </summary>
+        public static List<FW_MessaggiLing> GetMessaggi(Int16 codLingua, bool soloDaTradurre = false)
         {
-            // Lists every base message with its levels and its base text as TestoIta, plus the
+            // The left join gives null in both columns when the language has no row for the
+            // message, so a missing row and a row without any text are treated alike.
+            var filtro = soloDaTradurre
+                ? "WHERE FW_MessaggiLing.Testo IS NULL AND FW_MessaggiLing.TestoPers IS NULL"
+                : string.Empty;
+
+            // Lists the selected messages with their levels and their base text as TestoIta, plus the
             // chosen language's text falling back to the base text. TestoPers is returned as its
             // own column and takes no part in the fallback. CodLingua comes from FW_Lingue, so it
             // is null if that code has no row there.
@@ -93,12 +103,14 @@
                                     LEFT JOIN FW_MessaggiLing ON FW_Messaggi.IdMessaggio = FW_MessaggiLing.IdMessaggio 
                                         AND FW_MessaggiLing.CodLingua = {0}
                                     LEFT JOIN FW_Lingue ON FW_Lingue.CodLingua = {0}
+                                    {1}
                                     ORDER BY Livello1
                                         , Livello2
                                         , Livello3
                                         , Tipo
                                         , FW_Messaggi.Testo"
-                , codLingua));
+                , codLingua
+                , filtro));
         }
 
 
